Nearly every argument in the fourth script-editor interface is marked as input-only, although an argument passed by value already is. LoadFromFile takes its string without the marker, so the file is also inconsistent, and the marshalling attributes that do matter are hard to pick out. Please simplify the declarations so that only meaningful markup remains, and say in the header comment what the convention is. Member order, DispIds, string and object marshalling, and the CloneID default must stay as they are. The only visible difference should be that reflection no longer reports these parameters as explicitly marked In.

The interface describes a COM component, so each attribute on it is either an instruction to the marshaller or noise. Today the two are mixed. Nine property setters carry [param: In], and ten methods put [In] on their parameters, nineteen parameters in all. Each of these is passed by value, and for a by-value parameter of these types the runtime's default direction is already in-only. The marker repeats what the signature says.

The file does not even follow its own habit. LoadFromFile declares bstrFileName with only a MarshalAs, while SaveToFile, right below StatusBar, declares FileName with [In] and the same MarshalAs. Both are BSTR inputs and both are marshalled the same way, yet a reader comparing them has to stop and work out whether the difference means something. It does not, and that wasted question is the real cost of the duplication. AddPrototypeInfo is the worst line: three parameters, three markers, and one of them written after the MarshalAs instead of before it.

I want to drop the marker everywhere rather than add it to LoadFromFile. Adding it would make the file consistent too, but it would entrench the repetition and leave the long signatures as they are. Dropping it leaves a simple rule: direction is shown by the C# signature, and attributes appear only where they choose an unmanaged type or bind a member to its DispId. The one member that hands a value back through a parameter, described in the comment after SetCurrentItem, already uses the out keyword, so direction stays readable.

I considered going further and removing the BStr and Struct annotations, since they probably match the COM defaults for string and object as well. I am leaving them. They state which unmanaged type crosses the boundary, which is what someone checks against the type library, and the comment above AddPrototypeInfo explains the Struct choice in so many words. For SetScriptHost and SetScriptHostEx the IDispatch annotation is not redundant at all: without it the object would travel as a VARIANT. So the line I draw is direction only, never type.

Take a concrete call. Assigning 1 to StatusBar under the present declaration passes a 32-bit integer 1 by value to the setter's slot, with an In flag in the metadata. With a plain get and set, the same integer 1 goes to the same slot under DispId 2; only the flag is gone. SetPrototypeTLB with a library id string, 2 and 0 behaves likewise: a BSTR followed by the shorts 2 and 0, before and after, because the BStr annotation stays on bstrLIBId and the shorts need no annotation.

Two parameters deserve a closer look. fReadOnly on SetReadOnlyMode is a bool with no MarshalAs, so its width comes from the default for COM interfaces; [In] has no say in that, and true is passed in the same form as now. CloneID on SetScriptHostEx has the optional value -1. The optional value is independent of the In flag, so a call giving only SH still compiles with -1 filled in at the call site, as the comment above it says. I keep the default exactly as written.

Since early-bound calls rely on declaration order, I must not move or merge any member, and each accessor pair has to keep get before set. UseValidation needs some care here, because its setter is broken onto a second line with the attribute stranded on the first. Once the attribute is gone there is no reason for the break, so the property goes on one line like its neighbours, still get first and still under DispId 14. The ScriptText and CustomPropsName setters keep their [param: MarshalAs(UnmanagedType.BStr)].

The header comment already explains the vtable, the use of new and the absence of PreserveSig, so it is the natural home for this rule. Two sentences are enough: by-value parameters are in-only by default and therefore unmarked, and MarshalAs remains because it selects the unmanaged type. Without that, someone checking the file against a type library that spells out input direction could put the markers back. The other interfaces in the family probably still carry them, which is harmless, as every member here is redeclared with new and does not depend on matching parameter attributes.

What can be observed from outside is small. Code that reflects over these methods and reads IsIn on a parameter gets false where it gets true today; normal callers compile and run unchanged. A useful test would reflect over the interface and pin the member order, the DispIds, the MarshalAs value of each string and object parameter, and the -1 default of CloneID. A smoke check against the registered component, setting and reading back StatusBar and ScriptText, would cover the marshalling itself.

@@ -4,6 +4,9 @@
  * declaration order, and late-bound callers reach the same members by DispId. Every member is
  * redeclared with new, so the order here, not inheritance, fixes each slot. Because no member sets
  * PreserveSig, a failing HRESULT surfaces as an exception.
+ *
+ * A parameter passed by value is in-only by default, so none is marked [In] here; out is the only
+ * direction spelled out. MarshalAs stays where it is given, because it selects the unmanaged type.
  */
 using System;
 using System.Runtime.InteropServices;               // DllImport
@@ -21,34 +24,33 @@
 		[DispId(1)]
 		new void LoadFromFile([MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 		[DispId(2)]
-		new int StatusBar { get; [param: In] set; }
+		new int StatusBar { get; set; }
 		[DispId(3)]
-		new void SaveToFile([In] [MarshalAs(UnmanagedType.BStr)] string FileName);
+		new void SaveToFile([MarshalAs(UnmanagedType.BStr)] string FileName);
 		[DispId(4)]
-		new string ScriptText { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		new string ScriptText { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 		[DispId(5)]
-		new int InstantColoring { get; [param: In] set; }
+		new int InstantColoring { get; set; }
 		[DispId(6)]
-		new int InstantValidation { get; [param: In] set; }
+		new int InstantValidation { get; set; }
 		[DispId(7)]
-		new int ExpressionMode { get; [param: In] set; }
+		new int ExpressionMode { get; set; }
 		[DispId(8)]
-		new int JumpToError { get; [param: In] set; }
+		new int JumpToError { get; set; }
 		[DispId(9)]
-		new void SetPrototype([In] int fFunc, [In] [MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int lParams);
+		new void SetPrototype(int fFunc, [MarshalAs(UnmanagedType.BStr)] string bstrName, int lParams);
 		[DispId(10)]
-		new int AutoIndent { get; [param: In] set; }
+		new int AutoIndent { get; set; }
 		[DispId(11)]
-		new void SetCaretPos([In] int lLine, [In] int lPos);
+		new void SetCaretPos(int lLine, int lPos);
 		[DispId(12)]
-		new void SetScriptHost([In] [MarshalAs(UnmanagedType.IDispatch)] object ptrHost);
+		new void SetScriptHost([MarshalAs(UnmanagedType.IDispatch)] object ptrHost);
 		[DispId(13)]
 		new int Modified { get; }
 		[DispId(14)]
-		new int UseValidation { get; [param: In]
-			set; }
+		new int UseValidation { get; set; }
 		[DispId(15)]
-		new string CustomPropsName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		new string CustomPropsName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 		[DispId(16)]
 		new void ResetPrototypeInfo();
 		/// <summary>
@@ -56,23 +58,23 @@
 		/// pointer.
 		/// </summary>
 		[DispId(17)]
-		new void AddPrototypeInfo([In] [MarshalAs(UnmanagedType.BStr)] string bstrDisplayName, [In] [MarshalAs(UnmanagedType.BStr)] string bstrPrefix, [MarshalAs(UnmanagedType.Struct)] [In] object vInterface);
+		new void AddPrototypeInfo([MarshalAs(UnmanagedType.BStr)] string bstrDisplayName, [MarshalAs(UnmanagedType.BStr)] string bstrPrefix, [MarshalAs(UnmanagedType.Struct)] object vInterface);
 		[DispId(18)]
-		new void SetPrototypeTLB([In] [MarshalAs(UnmanagedType.BStr)] string bstrLIBId, [In] short wVerMajor, [In] short wVerMinor);
+		new void SetPrototypeTLB([MarshalAs(UnmanagedType.BStr)] string bstrLIBId, short wVerMajor, short wVerMinor);
         [DispId(19)]
         new void BuildPrototypeList();
         [DispId(1610809344)]
-        new void SetObjectBrowserFilter([In] int Mask);
+        new void SetObjectBrowserFilter(int Mask);
         [DispId(1610809345)]
-        new void SetReadOnlyMode([In] bool fReadOnly);
+        new void SetReadOnlyMode(bool fReadOnly);
         /// <summary>
         /// Omitting CloneID makes the C# compiler pass -1 at the call site, so the default lives in
         /// the caller's code.
         /// </summary>
         [DispId(1610874880)]
-        new void SetScriptHostEx([In] [MarshalAs(UnmanagedType.IDispatch)] object SH, [In] int CloneID = -1);
+        new void SetScriptHostEx([MarshalAs(UnmanagedType.IDispatch)] object SH, int CloneID = -1);
         [DispId(1610940416)]
-        new void SetCurrentItem([In] [MarshalAs(UnmanagedType.BStr)] string newVal, [In] AMNamedItemsFlags ItemType);
+        new void SetCurrentItem([MarshalAs(UnmanagedType.BStr)] string newVal, AMNamedItemsFlags ItemType);
         /// <summary>
         /// Both the BSTR return value and ItemType, filled through the out parameter, come from the
         /// same call.
